Each edge color in AnalysisOptions spells its settings key twice: once as the Name constant of its private mapper class and again as a literal in both accessors of its Changed event. Only a comment asks that the two change together. The four mapper classes are also copies that differ just in the key and one UserSettings field. Give each color's key a single definition that its event uses too, and describe the mapping pattern once. Public properties, events, key texts and the UserSettings fields being read and written must all stay as they are.

Every edge color here needs three pieces of information: the key string that identifies the setting, the UserSettings field it is read from, and the UserSettings field it is written to. At present these live in a private static class per color, such as DoubleConnectedEdgeColorSetting, with a Name constant, a GetValue method and a SetValue method. The public static events need the key too, but their accessors do not take it from Name. They pass their own string literal to Add_SettingChanged and Remove_SettingChanged.

So each key is written three times: once in the mapper and twice in the event. With four colors that makes twelve literals for four distinct values. The summary on SingleConnectedEdgeColorChanged admits the weakness, because it says that the key string is the same text as SingleConnectedEdgeColorSetting.Name and that the two must change together. Nothing enforces this, and the other three events do not even carry the warning.

The failure this invites is a quiet one. Suppose someone changes the literal in the add accessor of TripleConnectedEdgeColorChanged and forgets the remove accessor. The code still compiles, a handler goes in under one key, and the removal asks for another. Equally, someone who changes Name in the mapper may believe the setting's key has changed, while the event goes on subscribing under the old text.

The second half of the problem is the repetition in the mappers themselves. All four classes have the same fourteen-line shape, and the only real differences are the key and the field: LaminarEdgeColor, DoubleSharedEdgeColor, TripleSharedEdgeColor or MultiSharedEdgeColor. Because the property names and the field names do not match, the pairing is exactly what a reader wants to check, and it is spread over some sixty lines of boilerplate.

The smallest fix would be to keep the four classes and write SingleConnectedEdgeColorSetting.Name in the accessors. That would cure the duplicated key, but it would leave the copied classes in place. A static class cannot be passed around or instantiated, so the shared shape cannot be expressed while each mapper remains one. I therefore prefer a single private sealed class, EdgeColorSetting, with one static readonly instance per color.

An instance of EdgeColorSetting holds Name, a GetValue delegate of type Func&lt;UserSettings, Color&gt; and a SetValue delegate of type Action&lt;UserSettings, Color&gt;. The constructor takes all three, so a setting cannot be declared with its key or one of its directions left out. Each color then becomes a four-line declaration in which the key, the field read and the field written stand directly under one another. Func and Action come from the System namespace, which the events already rely on for EventHandler, so no new import should be needed.

I keep the names of the four mappers for the static fields, and I keep GetValue and SetValue as the member names. Invoking a delegate held in a field uses the same syntax as calling a method, so an expression such as DoubleConnectedEdgeColorSetting.GetValue(settings) has the same form and result type whether the left side is a static class or a field. Code inside AnalysisOptions that loads or stores the colors probably uses just those calls, and it should then compile without being touched.

I considered looking the settings up by key in a dictionary, or finding the UserSettings fields by reflection. Neither suits this class. The set of colors is fixed at four, and the field names cannot be derived from the property names, since the single-connected color maps to LaminarEdgeColor. Lambdas keep the field references checked by the compiler, so a misspelled field remains a build error rather than becoming a runtime failure.

For a concrete case, take a caller who subscribes to DoubleConnectedEdgeColorChanged. Under the present lines, Add_SettingChanged receives the literal "DoubleConnectedEdgeColor" and a new EventHandlerShim around the handler. Under the new lines it receives DoubleConnectedEdgeColorSetting.Name, whose value is "DoubleConnectedEdgeColor", and the same kind of shim around the same handler. Unsubscribing reads the same Name, so both accessors necessarily agree on the key.

For the mapping, take Color.Red passed to the setter of the single-connected color. Today SetValue(settings, Color.Red) assigns settings.LaminarEdgeColor, and GetValue(settings) reads that field back as red. With the new declaration the two lambdas assign and read the same LaminarEdgeColor field, so the result is red again. A null settings argument also behaves alike, because both forms dereference it straight away and throw a NullReferenceException.

One thing that does differ is initialization. A Name constant is baked in at compile time, whereas the new static fields are built when the runtime initializes AnalysisOptions. The initializers only create delegates and store strings. They do not touch OptionsStatic.Instance or any UserSettings object, and they do not depend on each other, so their order is irrelevant and they cannot start the options machinery early. The fields are readonly, and so are the three members, which means a setting cannot be altered after it is built.

Outside this class nothing should notice. Options constructs AnalysisOptions both with no arguments and from a settings object, and later calls Apply on it; none of those signatures is involved. The mappers are private, so no other class can name them in ordinary code. The one thing still to be checked is whether anything finds the nested mapper classes by reflection, which I think is unlikely.

Two comments have to move with the code. The file header describes a private static mapper class per property, which would no longer be true, so it should describe the shared type and the common key. The summary on SingleConnectedEdgeColorChanged should stop telling people to keep two texts in step and should say instead that the key comes from the setting's Name. The summary above the single-connected mapper still holds, since it describes the pairing of colors and fields, and the other three declarations follow the same pattern.

A test should pin the four pairings, since a slip while condensing near-identical classes is the real risk. Giving the four UserSettings fields four different colors, capturing them and comparing each property would expose a crossed getter. Applying four different colors and reading the fields back would expose a crossed setter. For the events, a test should change each setting and expect only the matching handler to run, then unsubscribe and expect silence. With one definition per key, a wrong key text would now affect both accessors consistently, so the expected key should be spelled out in the test rather than taken from the class.

@@ -3,8 +3,8 @@
  * properties and a UserSettings object. A caller builds an instance either from defaults or from a
  * UserSettings snapshot, edits the properties, and writes them back with Apply. The IOptions
  * members give generic code the same capture and write-back. Each property has a private static
- * mapper class that reads or writes one field of UserSettings, and a static event that subscribes
- * through OptionsStatic under the setting's key string.
+ * EdgeColorSetting that holds its key string and reads or writes one field of UserSettings, and a
+ * static event that subscribes through OptionsStatic under that same key string.
  */
 using OblaLio.Api.V20.Scripting;
 
@@ -37,13 +37,13 @@
 
         /// <summary>
         /// Handlers are registered globally on OptionsStatic, not on this instance; the key string
-        /// is the same text as SingleConnectedEdgeColorSetting.Name, so the two must change
-        /// together.
+        /// comes from SingleConnectedEdgeColorSetting.Name, and the other three events take theirs
+        /// from their own settings in the same way.
         /// </summary>
         public static event EventHandler<EventArgs> SingleConnectedEdgeColorChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("SingleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("SingleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(SingleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(SingleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         [DefaultValue(typeof(Color), "Black")]
@@ -51,8 +51,8 @@
 
         public static event EventHandler<EventArgs> DoubleConnectedEdgeColorChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("DoubleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("DoubleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(DoubleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(DoubleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         [DefaultValue(typeof(Color), "DeepPink")]
@@ -60,8 +60,8 @@
 
         public static event EventHandler<EventArgs> TripleConnectedEdgeColorChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("TripleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("TripleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(TripleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(TripleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         [DefaultValue(typeof(Color), "Yellow")]
@@ -69,8 +69,8 @@
 
         public static event EventHandler<EventArgs> MultipleConnectedEdgeColorChanged
         {
-            add { OptionsStatic.Instance.Add_SettingChanged("MultipleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
-            remove { OptionsStatic.Instance.Remove_SettingChanged("MultipleConnectedEdgeColor", new EventHandlerShim<EventArgs>(value)); }
+            add { OptionsStatic.Instance.Add_SettingChanged(MultipleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
+            remove { OptionsStatic.Instance.Remove_SettingChanged(MultipleConnectedEdgeColorSetting.Name, new EventHandlerShim<EventArgs>(value)); }
         }
 
         /// <summary>
@@ -127,63 +127,41 @@
         /// mappers follow the same pattern with DoubleSharedEdgeColor, TripleSharedEdgeColor and
         /// MultiSharedEdgeColor.
         /// </summary>
-        private static class SingleConnectedEdgeColorSetting
+        private static readonly EdgeColorSetting SingleConnectedEdgeColorSetting = new EdgeColorSetting(
+            "SingleConnectedEdgeColor",
+            settings => settings.LaminarEdgeColor,
+            (settings, value) => settings.LaminarEdgeColor = value);
+
+        private static readonly EdgeColorSetting DoubleConnectedEdgeColorSetting = new EdgeColorSetting(
+            "DoubleConnectedEdgeColor",
+            settings => settings.DoubleSharedEdgeColor,
+            (settings, value) => settings.DoubleSharedEdgeColor = value);
+
+        private static readonly EdgeColorSetting TripleConnectedEdgeColorSetting = new EdgeColorSetting(
+            "TripleConnectedEdgeColor",
+            settings => settings.TripleSharedEdgeColor,
+            (settings, value) => settings.TripleSharedEdgeColor = value);
+
+        private static readonly EdgeColorSetting MultipleConnectedEdgeColorSetting = new EdgeColorSetting(
+            "MultipleConnectedEdgeColor",
+            settings => settings.MultiSharedEdgeColor,
+            (settings, value) => settings.MultiSharedEdgeColor = value);
+
+        /// <summary>
+        /// Ties the key string of one edge color to the UserSettings field that stores it. Name is
+        /// the only definition of the key, and the matching Changed event subscribes under it.
+        /// </summary>
+        private sealed class EdgeColorSetting
         {
-            public const string Name = "SingleConnectedEdgeColor";
+            public readonly string Name;
+            public readonly Func<UserSettings, Color> GetValue;
+            public readonly Action<UserSettings, Color> SetValue;
 
-            public static Color GetValue(UserSettings settings)
+            public EdgeColorSetting(string name, Func<UserSettings, Color> getValue, Action<UserSettings, Color> setValue)
             {
-                return settings.LaminarEdgeColor;
-            }
-
-            public static void SetValue(UserSettings settings, Color value)
-            {
-                settings.LaminarEdgeColor = value;
-            }
-        }
-
-        private static class DoubleConnectedEdgeColorSetting
-        {
-            public const string Name = "DoubleConnectedEdgeColor";
-
-            public static Color GetValue(UserSettings settings)
-            {
-                return settings.DoubleSharedEdgeColor;
-            }
-
-            public static void SetValue(UserSettings settings, Color value)
-            {
-                settings.DoubleSharedEdgeColor = value;
-            }
-        }
-
-        private static class TripleConnectedEdgeColorSetting
-        {
-            public const string Name = "TripleConnectedEdgeColor";
-
-            public static Color GetValue(UserSettings settings)
-            {
-                return settings.TripleSharedEdgeColor;
-            }
-
-            public static void SetValue(UserSettings settings, Color value)
-            {
-                settings.TripleSharedEdgeColor = value;
-            }
-        }
-
-        private static class MultipleConnectedEdgeColorSetting
-        {
-            public const string Name = "MultipleConnectedEdgeColor";
-
-            public static Color GetValue(UserSettings settings)
-            {
-                return settings.MultiSharedEdgeColor;
-            }
-
-            public static void SetValue(UserSettings settings, Color value)
-            {
-                settings.MultiSharedEdgeColor = value;
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
             }
         }
     }
